Stirring the chocolate with the spoon advances a fixed amount on every drag frame, so how long the player has to stir depends on the device's frame rate. On a fast device the step finishes in a moment; on a slow one it drags on. The stirring time should be settable in seconds, so that it takes the same time on any device. Until someone sets a duration, the current per-frame behaviour must stay exactly as it is. The spoon's dragging component is added at runtime, so the setting has to be usable from code.

While the spoon is held inside its stirring rectangle and chocoa2 is still below full alpha, each OnMouseDrag call changes three sprites by fixed amounts. chocoa and chocoa1 lose .008f alpha and chocoa2 gains .007f. The comment on that block already admits the weakness: the pace follows the frame rate, not time. From alpha 0, chocoa2 needs 143 frames to reach 1, and only then does the else branch stop the fg sound, remove Drag1 and call spoonBahirMove. At 60 frames per second that is about 2.4 seconds of stirring. At 30 frames per second it is about 4.8 seconds. So the length of one step of the game varies with the device.

What I want is a duration in seconds that the component can be given. When it is set, the stir finishes after that much time spent inside the area, however fast frames arrive. When it is not set, the present per-frame numbers must apply unchanged, because nothing else in the game has been tuned against a timed stir.

I plan a public float field, stirDuration, with a default of 0. A value of 0 or below means "use the fixed per-frame step", which keeps today's behaviour for every existing Drag1. The field is public, which matches pos and sortOrder. A public field also matters for a specific reason. The spoon's Drag1 is not placed in the scene. ChocolateLevelController adds it with AddComponent<Drag1>() at runtime. That means no Inspector value can reach it, and the field initializer is what the spoon gets unless the controller assigns the field after adding the component. A default of 0 guarantees nothing changes for the spoon until the controller chooses a duration. The same holds for the sugar, which SugarSceneController also adds at runtime. The field has no effect on the sugar, because only the spoon block reads it.

The scaling itself goes into a small helper, StirStep, that takes the per-frame step and returns the step for this frame. With no duration it returns the input unchanged. With a duration it returns perFrameStep * Time.deltaTime / (stirDuration * StirFillStep). For chocoa2, whose per-frame step is StirFillStep, that reduces to Time.deltaTime / stirDuration. Alpha therefore rises by one full unit over stirDuration seconds. For chocoa and chocoa1 the same factor keeps their fade at 8/7 of the fill rate, which is the ratio the fixed steps have now. At the moment chocoa2 becomes opaque, the other two have dropped as far as they drop today. The look of the cross-fade stays the same; only its speed changes.

I name the two magic numbers as constants, StirFadeStep = .008f and StirFillStep = .007f. The reason is that the helper needs the fill step as the reference for its scaling. Writing .007f once in the call and again inside the helper would invite the two copies to drift apart. The spoon block then calls StirStep(StirFadeStep) for chocoa and chocoa1 and StirStep(StirFillStep) for chocoa2. In the default case it applies exactly the same numbers as before.

One alternative the code itself suggests is to drop the per-frame steps and multiply by Time.deltaTime with rates tuned to some assumed frame rate, for example .007f * 60 per second. That would silently change the pace on every device, including the ones where it works well now, and it would fix the pace to a guess about the frame rate. An opt-in duration avoids both problems.

Another alternative is a coroutine that runs the fade over the duration once the spoon enters the area. That does not fit how the stir works. Progress only happens while the player keeps the spoon inside the rectangle and keeps dragging. Leaving the area or releasing freezes the alphas where they are, and coming back continues from there. Keeping the work inside OnMouseDrag and scaling each frame's step preserves all of that. OnMouseDrag runs once per frame in the update phase, so Time.deltaTime is the real frame time there.

Two examples, both starting from alpha 0 with stirDuration left at 0. At 60 frames per second, chocoa2 gains .007 per frame, so it takes 143 frames, about 2.38 seconds. At 30 frames per second it also takes 143 frames, but about 4.77 seconds. That is the same as today, because StirStep returns the constants untouched. Now set stirDuration to 2. At 60 frames per second, with Time.deltaTime at 1/60, chocoa2 gains 1/120, about .00833 per frame, and reaches 1 after 120 frames, which is 2 seconds. chocoa loses .008 / (.007 * 120), about .00952 per frame. At 30 frames per second the gain is 1/60 per frame and the count is 60 frames, again 2 seconds.

On edge cases: a long hitch frame in timed mode can push chocoa2 past 1 in one step. That is harmless. The branch test is color.a < 1, so the next frame takes the else branch, just as the fixed pace already overshoots to about 1.001 on its last step. For the same reason, chocoa and chocoa1 can end below 0 in both modes. In fixed mode they already reach about 1 - 143 * .008, which is -.144, so I add no clamping that would change what the default mode produces. A negative stirDuration is treated like 0 rather than producing negative steps that would run the fade backwards. A zero time scale gives a zero Time.deltaTime, so a timed stir pauses with the game, while the fixed pace keeps advancing as it does today. I think that is the more sensible of the two for the timed option, and it does not affect the default.

Nothing else in the spoon block moves. The area test, the isPlaying guard around fg and the smoke, and the else branch that stops fg, destroys Drag1, hides Arrow and calls spoonBahirMove all stay as they are. So do the OnMouseUp stop of fg after an early release and every other item's handling. The comment above the three colour lines becomes false and has to be rewritten. It will describe the fixed steps as the default, give the 143-frame figure for that case, and state that a positive stirDuration makes chocoa2 fill in that many seconds of time inside the area.

For tests, I would pin down three things. First, with stirDuration at 0, one drag frame inside the area changes chocoa and chocoa1 by exactly .008 and chocoa2 by exactly .007, so the default is unchanged. Second, with stirDuration set, the number of frames needed for chocoa2 to reach 1 scales with the frame time. 1/60 and 1/30 should finish after about 120 and 60 frames for a duration of 2, and the fade-to-fill ratio stays at 8/7. Third, a component created with AddComponent starts with stirDuration at 0, so the spoon's runtime setup keeps its current pace until the controller assigns a value.

Callers need nothing new. The existing AddComponent calls compile and behave as before, and the new field is the only visible difference, available for a controller that wants a timed stir.

@@ -19,6 +19,12 @@
     public Vector3 pos;
     public int sortOrder;
     private int flag1, flag2;
+    // Seconds of stirring inside the spoon's area that take chocoa2 from alpha 0 to 1. At 0 or
+    // below the spoon keeps the fixed per-frame pace, which depends on the frame rate. Drag1 is
+    // often added at runtime, so set this from code after AddComponent to use a timed stir.
+    public float stirDuration = 0f;
+    private const float StirFadeStep = .008f;
+    private const float StirFillStep = .007f;
 
 
 	/// <summary>
@@ -307,13 +313,17 @@
                 }
                 if (GameObject.Find("chocoa2").GetComponent<tk2dSprite>().color.a < 1)
                 {
-                    // Each drag frame spent inside the area lowers chocoa and chocoa1 by 0.008
-                    // alpha and raises chocoa2 by 0.007. The pace therefore follows the frame
-                    // rate, not time. Starting from alpha 0, chocoa2 needs 143 frames (143 × 0.007
-                    // = 1.001) to reach 1.
-                    GameObject.Find("chocoa").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("chocoa").GetComponent<tk2dSprite>().color.a - .008f);
-                    GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color.a - .008f);
-                    GameObject.Find("chocoa2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("chocoa2").GetComponent<tk2dSprite>().color.a + .007f);
+                    // By default each drag frame spent inside the area lowers chocoa and chocoa1
+                    // by 0.008 alpha and raises chocoa2 by 0.007, so the pace follows the frame
+                    // rate. Starting from alpha 0, chocoa2 then needs 143 frames (143 × 0.007 =
+                    // 1.001) to reach 1. With a positive stirDuration the steps are scaled by the
+                    // frame time, so chocoa2 fills in stirDuration seconds spent inside the area
+                    // and the fade keeps its 0.008 to 0.007 ratio.
+                    float fadeStep = StirStep(StirFadeStep);
+                    float fillStep = StirStep(StirFillStep);
+                    GameObject.Find("chocoa").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("chocoa").GetComponent<tk2dSprite>().color.a - fadeStep);
+                    GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("chocoa1").GetComponent<tk2dSprite>().color.a - fadeStep);
+                    GameObject.Find("chocoa2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("chocoa2").GetComponent<tk2dSprite>().color.a + fillStep);
 
                 }
                 else
@@ -781,4 +791,18 @@
         GameObject.Find("Arrow1").AddComponent<DownArrowEffect>();
         GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
+    /// <summary>
+    /// Returns how much a spoon-stirring alpha changes on this drag frame. With stirDuration at 0
+    /// or below it is the fixed perFrameStep. Otherwise the step is scaled by the frame time so
+    /// that chocoa2, which moves by StirFillStep per frame at the fixed pace, goes from alpha 0 to
+    /// 1 in stirDuration seconds, and the other alphas keep their ratio to it.
+    /// </summary>
+    float StirStep(float perFrameStep)
+    {
+        if (stirDuration <= 0)
+        {
+            return perFrameStep;
+        }
+        return perFrameStep * Time.deltaTime / (stirDuration * StirFillStep);
+    }
 }
